The start button at the bottom of the "are you tired" page gives no feedback after it is tapped, and nothing stops it from being tapped again while the next step is still loading. On a slow phone a quick double tap can run the step change twice, which may skip past the next page. The button should be disabled and show a small loading spinner while the step change is in progress. It should become usable again if the user ends up staying on this page.

The page builds its bottom stack by hand. It holds one MudButton whose onclick is an EventCallback bound to the component, wrapping `() => GoToNextStepAsync()`. The button's only child content is the fixed markup "เริ่ม". No state says that a step change is already running, so every click starts a new call to the inherited GoToNextStepAsync. The existing comment notes that Blazor awaits that task. Until the task finishes, the button looks and behaves exactly as before the click.

That is the gap. GoToNextStepAsync probably moves the journey forward by one step and navigates. The walk tests expect one step from this page to lead to "/welcome". Two taps inside the await window would probably ask for that move twice. Even if the second call happens to be harmless, the user still gets no sign that anything is happening. Because the wait is the one moment the page offers no feedback, a busy state on the button is the natural small feature here.

I want one bool field on the component that is true while the call is in flight. A small async method wraps GoToNextStepAsync. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the step change, and clears the flag in a finally block. The button reads the same flag in two places. It passes it as MudButton's Disabled parameter. It also uses it inside the label fragment to add an indeterminate MudProgressCircular after the text.

Why both the disable and the early return? Disabling alone depends on a render having happened. Blazor's ComponentBase probably re-renders only after the synchronous part of the handler. A second click can be queued before the disabled button reaches the browser. The early return covers that window. The disabled button covers the visible side. Each one alone leaves a hole.

I also considered the simpler guard of just ignoring repeated clicks with no visual change. It stops the double call, but the user who tapped once and waits on a slow connection still sees nothing. I also considered swapping the whole label for a spinner. Keeping "เริ่ม" and adding a small spinner beside it keeps the button the same width, which matters because of the fixed `width: 200px;` style. Giving the spinner Color.Inherit makes it follow the button's text color on the Secondary fill, and a Small size keeps it within the Large button's height.

The busy state has to become visible, and this depends on how the event is handled. The callback is still created with `this` as receiver, so the component is probably a ComponentBase. Its event handling calls StateHasChanged once the handler returns an incomplete task, and again when the task completes. Setting the flag before the first await therefore paints the disabled, spinning button right away. Clearing it in finally paints the normal button again after the call ends. The comment above the onclick line has to say this now, since it only describes the awaited re-render.

Edge cases follow from the finally block. If GoToNextStepAsync throws, the flag is cleared and the exception still propagates as it does today, so error behaviour does not change. If the step change resolves without leaving the page, the button comes back enabled and the user can retry. If it navigates away, the component is probably torn down, and resetting a field on it is harmless. The re-render after completion already happens today, so nothing new is introduced there.

The sequence numbers need care. The button's attributes currently use 65 to 72 and the label markup uses 73. I am inserting Disabled right after onclick at 68, so the later attributes shift up by one. ChildContent moves to 73, the label markup to 74, and the spinner component and its four attributes take 75 to 79. The spinner sits inside an if block, which is the normal pattern for conditional frames as long as each line keeps a constant sequence. Nothing else in the render tree uses numbers above 73, so there is no clash. I keep the lambda form `() => StartAsync()` in the factory call to match the existing style. A lambda returning Task binds to the Func<Task> overload, the same way the current line does.

The new method needs Task by name. I add an explicit `using System.Threading.Tasks;` next to the other imports, in case implicit usings are off for this project. The header comment at the top of the file says the button "calls the inherited GoToNextStepAsync". That stays true, but it should mention the busy state so the summary matches the code.

Take two taps twenty milliseconds apart while the step change takes half a second. Today both taps run `() => GoToNextStepAsync()`, so two calls overlap and the button shows "เริ่ม" throughout. With the change, the first tap sets the flag and starts one call. The page then re-renders with Disabled true and the spinner beside "เริ่ม". The second tap either hits a disabled button or returns from the handler at once, so exactly one call runs. For a single tap where GoToNextStepAsync throws, both versions surface the same exception. The new version also leaves the button enabled and without a spinner afterwards.

A test should render the page with a GoToNextStepAsync that does not complete until the test releases it. After one click, the button should be disabled and a MudProgressCircular should be present. A second click should not cause a second call. After the task is released, the flag should be clear. The existing walk case for this page, one step to "/welcome", should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders the /are-you-tired page inside ShoeFrameLayout, built by hand with RenderTreeBuilder
  * rather than Razor markup. BuildRenderTree writes a global style block, then a MudStack of
- * centered texts made by AddText, then a second stack with one button that calls the inherited
- * GoToNextStepAsync.
+ * centered texts made by AddText, then a second stack with one start button. The button calls the
+ * inherited GoToNextStepAsync through StartAsync, which disables it and shows a spinner until the
+ * step change finishes, so a double tap cannot start the next step twice.
  */
 using IxreFen.Components;
 using IxreFen.Layout;
@@ -10,12 +11,19 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace IxreFen.Pages {
 
     [Route("/are-you-tired")]
     [Layout(typeof(ShoeFrameLayout))]
     public class Tried : Journey {
+
+        /// <summary>
+        /// True while the start button is waiting on GoToNextStepAsync. The button is disabled and
+        /// shows a spinner in that state, and further clicks are ignored.
+        /// </summary>
+        bool _starting;
 
         /// <summary>
         /// The style element is emitted as raw markup and is not scoped to this component, so its
@@ -77,17 +85,46 @@
                 bottom.OpenComponent<MudButton>(64);
                 bottom.AddAttribute(65, "Variant", Variant.Filled);
                 bottom.AddAttribute(66, "DisableElevation", true);
-                // The callback is bound to this component, so Blazor awaits the task from
-                // GoToNextStepAsync and then re-renders the page.
-                bottom.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToNextStepAsync()));
-                bottom.AddAttribute(68, "Size", Size.Large);
-                bottom.AddAttribute(69, "Color", Color.Secondary);
-                bottom.AddAttribute(70, "Class", "rounded-xl align-self-center");
-                bottom.AddAttribute(71, "Style", "width: 200px;");
-                bottom.AddAttribute(72, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(73, "เริ่ม")));
+                // The callback is bound to this component, so Blazor re-renders the page after the
+                // synchronous part of StartAsync, which shows the busy state, and again once the
+                // task from GoToNextStepAsync has finished.
+                bottom.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartAsync()));
+                bottom.AddAttribute(68, "Disabled", _starting);
+                bottom.AddAttribute(69, "Size", Size.Large);
+                bottom.AddAttribute(70, "Color", Color.Secondary);
+                bottom.AddAttribute(71, "Class", "rounded-xl align-self-center");
+                bottom.AddAttribute(72, "Style", "width: 200px;");
+                bottom.AddAttribute(73, "ChildContent", (RenderFragment)(label => {
+                    label.AddMarkupContent(74, "เริ่ม");
+                    if (_starting) {
+                        label.OpenComponent<MudProgressCircular>(75);
+                        label.AddAttribute(76, "Size", Size.Small);
+                        label.AddAttribute(77, "Indeterminate", true);
+                        label.AddAttribute(78, "Color", Color.Inherit);
+                        label.AddAttribute(79, "Class", "ms-2");
+                        label.CloseComponent();
+                    }
+                }));
                 bottom.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs GoToNextStepAsync for the start button, at most once at a time. The busy flag is
+        /// cleared in finally so the button becomes usable again when the step change fails or
+        /// leaves the user on this page.
+        /// </summary>
+        async Task StartAsync() {
+            if (_starting) {
+                return;
+            }
+            _starting = true;
+            try {
+                await GoToNextStepAsync();
+            } finally {
+                _starting = false;
+            }
         }
 
         /// <summary>
